Double-clicking a price and pressing Enter on it each spell out separately how the highlighted row becomes the window's result, so a future change to one can miss the other. Keep that rule in a single place, with both gestures behaving exactly as they do today.

Both handlers do the same work. They check that lsvFeeSale.SelectedItem is not null, cast it to csFeeSale to read Fee_SaleFi with a fallback of 0, cast it again to fill SelectedFee, and close the window. The only real difference is that the Enter path also sets keyenter to true. Because the copying is written out twice, a change such as a different fallback for a missing price has to be made in both places, and nothing would show that one was forgotten.

I put the shared part in a private method, TakeSelectedRow, which fills FeeSelect and SelectedFee and says whether there was a row to take. Closing stays in the handlers. I considered moving Close and keyenter into it as well, but that needs a flag argument to tell the gestures apart, and keyenter has to be set before Close so that anything reacting to the closing sees the same state as now. With a bool result, each handler still shows what is particular to it.

For a row whose Fee_SaleFi is 1250, both versions give FeeSelect 1250 and SelectedFee pointing at that row; Enter also sets keyenter, a double-click does not. For a row whose Fee_SaleFi is null, both give FeeSelect 0 with SelectedFee still set to the row. The calling screens copy the price only when FeeSelect is above 0, so that 0 has to survive. With nothing selected, both versions leave the properties alone and keep the window open.

One corner differs on paper: a selected item that is not a csFeeSale fails on the cast result today and is caught, whereas now it counts as no selection. Both handlers already assume that type, so such an item probably never occurs. The calls stay inside the existing try blocks, so an exception still reaches ClassExceptions.exeption. A test should pin the priced row, the null price and the empty selection for each gesture, along with the value of keyenter.

@@ -55,14 +55,26 @@
 
         }
 
+        /// <summary>
+        /// Fills FeeSelect and SelectedFee from the selected row; returns false and changes nothing when there is none.
+        /// </summary>
+        private bool TakeSelectedRow()
+        {
+            var selected = lsvFeeSale.SelectedItem as csFeeSale;
+            if (selected == null)
+                return false;
+
+            FeeSelect = selected.Fee_SaleFi ?? 0;
+            SelectedFee = selected;
+            return true;
+        }
+
         private void lsvFeeSale_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                if (lsvFeeSale.SelectedItem != null)
+                if (TakeSelectedRow())
                 {
-                    FeeSelect = (lsvFeeSale.SelectedItem as csFeeSale).Fee_SaleFi ?? 0;
-                    SelectedFee = lsvFeeSale.SelectedItem as csFeeSale;
                     this.Close();
                 }
             }
@@ -78,10 +90,8 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    if (lsvFeeSale.SelectedItem != null)
+                    if (TakeSelectedRow())
                     {
-                        FeeSelect = (lsvFeeSale.SelectedItem as csFeeSale).Fee_SaleFi ?? 0;
-                        SelectedFee = lsvFeeSale.SelectedItem as csFeeSale;
                         keyenter = true;
                         this.Close();
                     }
